The frequency test sets the marketing include list but never restores it, so later tests may still run with prompts limited to one scene. The test also checks only that an unlisted scene stays quiet, not that a listed scene still prompts. Both gaps should be closed.

The class saves ConstantManager.MARKETING_TYPE and MARKETING_FREQ when xUnit constructs it and puts them back in Dispose. ScenesFrequencyAndCooldownGateThePrompt also sets MarketingManager.GetInstance().IncludeList to a one-scene array, and nothing restores that. GetInstance suggests a singleton that probably outlives Play.Start. If it does, any test that runs afterwards loads ChallengeCarousel with the list still set, and by the rule this test states, that scene would never prompt. EachPromptKindShowsOnASceneLoad would then fail or pass depending on test order.

The fix follows the pattern the class already uses. It adds a readonly field that reads IncludeList at construction, before the test body runs, and Dispose assigns it back. I keep it a field initializer next to the other two so the "read when xUnit constructs the instance" comment stays true, and I give the list its own comment saying it is captured and put back the same way. The test assigns `new[] { "AchievementCarousel" }`, so the property is probably a string[]. The field uses that type, which still has to be checked against MarketingManager. I could instead clear the list in a finally block inside the test, but that would assume the default is empty or null. Capturing the real prior value avoids that assumption.

The include-list section is also one-sided. Two ChallengeCarousel loads reach FREQ 2 and IsShowing stays false, but a manager that simply stopped prompting would pass the same check. I add the positive half. After those loads nothing has prompted, so no cooldown runs. Two AchievementCarousel loads should then reach the frequency again in a listed scene, and IsShowing should become true. I use two loads rather than one because "every second counted load" holds whether or not the unlisted ChallengeCarousel loads advanced the counter. The existing Assert.Empty(Host.Errors) stays last.

With the current code, the final state of that test is IsShowing false with IncludeList left as { "AchievementCarousel" }. With the new lines, the test ends with a prompt showing from AchievementCarousel. Dispose then resets IncludeList, MARKETING_TYPE and MARKETING_FREQ to whatever they were before the test started.

@@ -17,11 +17,17 @@
     /// </summary>
     readonly string m_strType = ConstantManager.MARKETING_TYPE;
     readonly int m_nFreq = ConstantManager.MARKETING_FREQ;
+    /// <summary>
+    /// The include list lives on the MarketingManager instance rather than in ConstantManager,
+    /// but a test can set it too, so it is captured and put back the same way.
+    /// </summary>
+    readonly string[] m_astrInclude = MarketingManager.GetInstance().IncludeList;
 
     public void Dispose()
     {
         ConstantManager.MARKETING_TYPE = m_strType;
         ConstantManager.MARKETING_FREQ = m_nFreq;
+        MarketingManager.GetInstance().IncludeList = m_astrInclude;
     }
 
     // Starts the game with the given prompt kind and loads a scene that is not excluded.
@@ -89,6 +95,11 @@
         // list, so neither prompts.
         Play.Run("key escape", "frames 1000", "go ChallengeCarousel", "go ChallengeCarousel");
         Assert.False(PopupManager.IsShowing());
+        // A scene in the include list still prompts. Nothing prompted above, so no cooldown is
+        // running, and two loads reach the frequency again whether or not the ChallengeCarousel
+        // loads were counted.
+        Play.Run("go AchievementCarousel", "go AchievementCarousel");
+        Assert.True(PopupManager.IsShowing());
         Assert.Empty(Host.Errors);
     }
 
